The advanced configuration window lets a layout be saved while the property grid still holds a value it has refused. The editor is marked with an error, yet the check made before the data is stored always succeeds. The user then probably ends up with the previous size or font size saved instead of the one on screen, with nothing to say so. The check should fail while any refused value is outstanding and tell the user what is wrong, and it should succeed again once every such value is corrected or a layout is loaded afresh.

ValidateData is documented as the validation of data to be inserted in the database, but its body is a bare return true. The comment beside it says values are checked one at a time in ValidatePropertyGrid instead. That per-edit check does flag a bad entry through MarkInvalid, but its outcome is never remembered anywhere ValidateData could consult. So a caller asking whether the data is fit to store gets yes even while an editor is carrying an error mark.

What makes this more than cosmetic is where the refused value goes. The change handler probably stops as soon as validation says no, so the preview canvas keeps its last accepted state, and the saved layout is probably taken from that canvas. The grid and the saved layout then disagree. Nothing corrupt is written, but the user sees one number and stores another.

I want the window to remember refused entries and ValidateData to answer from that memory. A dictionary from the grid item's DisplayName to the error text fits. MarkInvalid is the place every refusal with a message passes through, so it records there. The accepted path in ValidatePropertyGrid already clears the error mark just before returning true, so the matching entry is dropped at the same point. Mark and record then follow the same lifecycle. Using the indexer rather than Add matters, because a user can enter two bad values in a row for the same property, and the second must simply overwrite the first.

The alternative the code suggests is to ask WPF itself, walking the grid's editors and reading Validation.GetHasError. I don't trust that here. Property items are visuals the grid may rebuild, for instance when its list is filtered or sorted, and a mark set by hand on a binding expression would not survive that. Re-running the range checks against the selected template inside ValidateData is the other option, but it would duplicate the rules and let the two copies drift. Keying by name rather than by the item object avoids the rebuild problem too.

To read DisplayName in MarkInvalid I need the parameter typed as CustomPropertyItem rather than Control. The method is private and already binds against CustomPropertyItem.ValueProperty, so the narrower type only states what it assumes. The constructor is untouched, which matters because ResourceListViewModel and ResourceViewModel both create the window with no arguments and hold it as IChildDialogView. ValidateData keeps its signature as well; only its answer changes. It also shows a warning through MessageService, joining the recorded texts with line breaks, because the marked row may be out of sight when the user saves. I still have to check that callers invoke ValidateData once per save and not from something polled, since a dialog would be wrong there.

Take an item named Height refused with some error text E. Today MarkInvalid marks the editor, and ValidateData returns true. With the new behaviour the dictionary holds Height mapped to E, so its count is 1, the warning shows E and ValidateData returns false. If Width is then refused with text W, the count is 2 and the warning carries both on separate lines. Correcting Height alone leaves the count at 1 and the answer still false; correcting Width brings it to 0 and the answer back to true without any dialog.

Loading a layout needs care. LoadTextBoxLayout fills a fresh TextBoxTemplate and selects it in the grid, so refusals recorded against the previous template no longer describe anything the user can see. Without a reset, one stale entry would block saving until that same property happened to be changed again. I clear the dictionary right after the new template is selected, so that an edit still pending on the old one cannot leave an entry behind either.

A test should pin down the sequence rather than single calls: a fresh load validates, a refused value fails and warns, a second refused value for the same property still counts once, correcting it validates again, and with two properties refused, correcting only one still fails. Reloading while a refusal is outstanding should validate too. A run with only accepted values should never show the warning.

@@ -8,6 +8,7 @@
  * any grid edit runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -38,6 +39,12 @@
         /// property handlers depend on the Loaded event having fired.
         /// </summary>
         AdvancedConfigurationViewModel moAdvancedConfigurationViewModel;
+
+        /// <summary>
+        /// Error messages of the values the grid shows but validation rejected, by the display name
+        /// of their grid item. ValidateData fails while any entry is left.
+        /// </summary>
+        private readonly Dictionary<string, string> moRejectedValues = new Dictionary<string, string>();
 
         public wAdvancedConfiguration()
         {
@@ -109,6 +116,8 @@
                 // Selecting the template fills the grid; edits to it raise
                 // OnControlPropertiesPropertyValueChanged.
                 this.pgControlProperties.SelectedObject = oTextBlockTemplate;
+                // Rejected values belonged to the template shown before; the new one starts clean.
+                moRejectedValues.Clear();
             }
         }
 
@@ -221,8 +230,12 @@
         /// </summary>
         /// <param name="pTb">Control to mark</param>
         /// <param name="pErrorMessage">Error message to be displayed</param>
-        private void MarkInvalid(Control pTb, string pErrorMessage)
-        {
+        private void MarkInvalid(CustomPropertyItem pTb, string pErrorMessage)
+        {
+            // Remembered for ValidateData; a second rejected entry for the same grid item replaces
+            // the first.
+            moRejectedValues[pTb.DisplayName] = pErrorMessage;
+
             // Flags the editor's Value binding by hand so the grid shows the message. No binding
             // rule clears it; ValidatePropertyGrid clears it once a valid value is entered.
             var oValidationError = new ValidationError(
@@ -237,12 +250,19 @@
         /// <summary>
         /// This method performs the validation of data to be inserted in the database
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False while the grid still shows a rejected value, otherwise true</returns>
         public bool ValidateData()
         {
-            // Always succeeds; values are checked one edit at a time in ValidatePropertyGrid
-            // instead.
-            return true;
+            // Values are checked one edit at a time in ValidatePropertyGrid. A rejected one is not
+            // applied to the preview, so saving now would store the previous value instead of the
+            // one shown in the grid.
+            if (moRejectedValues.Count == 0)
+            {
+                return true;
+            }
+            // Repeats the messages of the marked editors, which may be scrolled out of view.
+            moAdvancedConfigurationViewModel.MessageService.ShowWarning(this, string.Join(Environment.NewLine, moRejectedValues.Values));
+            return false;
         }
         #endregion
 
@@ -328,6 +348,8 @@
             // Reached by every accepted value, removing any mark left by an earlier rejected entry
             // for the same grid item.
             Validation.ClearInvalid(oOriginator.GetBindingExpression(CustomPropertyItem.ValueProperty));
+            // The remembered rejection goes together with the mark.
+            moRejectedValues.Remove(oOriginator.DisplayName);
             return true;
         }
 
